The battle scene driver crams everything into one loop in Main: it splits the typed line, looks the command up in a button table built there, lets a second pass, and then prints the log, HUDs, casualties and panels. It does all this through the local aliases b and m. The command routing and the report are the scene's own job, but nothing else can reach them. Any other driver, such as the battle tests, would have to copy that code to type a command and see what the scene shows. The scene itself should own command handling and reporting, so Main only reads lines. The console output must stay exactly the same.

Today Main builds a BattleScene and takes two aliases, b for the battle and m for the menus. It then builds a dictionary that maps command strings such as "start", "open 2" and "close" to button methods on those two objects. Inside the read loop it splits each line, rejoins the words with single spaces, and presses the matching button. Otherwise it handles "expedition N" and "wait S", or prints the command list. After that it calls Pass(1). Then comes a long printing block: it prints the new part of battle_text with color tags stripped, remembers the whole log in shown, writes the six HUD name and count pairs, lists the non-empty casualty slots and lists the active panels.

All of this belongs to the scene. The button table names only the scene's battle and menus, yet it lives in a static method and reaches them through aliases. The HUD, slot and panel arrays are built inline in the loop. That leaves one awkwardness: the scene can be built and time can be passed from outside, and the tests already do both with new BattleScene(), scene.battle, scene.menus and BattleScene.Pass. But the step that turns a typed line into a button press, and the step that shows the result, exist only inside Main's loop. Anyone who wants the same behaviour must copy those lines.

I want the scene to own both steps. The button table becomes a private field, built at the end of the constructor from battle and menus directly. By then the objects are filled and menus.Panel1 has already been swapped for battle.menu. A method group only binds the component instance, so building the table there presses exactly the same methods as before. A public Command method takes one line and does what the top of the loop did, including the closing Pass(1). A public Report method takes the text shown so far, writes the same output in the same order and returns the whole log, so the caller can pass it back next time. Main shrinks to building the scene, the first Pass(1) and a loop that calls Command and then Report.

I could have kept the dictionary in Main and passed it in, or left the printing in Main and moved only the dispatch. Both keep half of the scene's behaviour outside it, and the aliases would stay. Another option is to make shown a field of the scene. But the "what was already printed" state belongs to the console reader, not the scene. A caller that only wants to drive commands should not carry hidden print state. So Report takes shown and returns the new value, which matches how Main used it: shown = log right after writing the difference.

The output order has to stay exactly as it is. In the present loop, the difference of the log is written first. Then shown is assigned, the HUD brackets follow without a newline, then "\ncasualties: " with the slot names, then "showing: " with the active panel names. Report writes these in the same sequence and returns log at the end. Returning the value later, instead of assigning it between the writes, changes nothing, because shown is not read again within one iteration. The slot names still come from gameObject.name, which Fill set to the field name, such as SlotText2. The panel names still show Panel1 as menu, because the constructor swapped that object before Report ever runs.

Here is an example with the line "open   2". Today it splits into "open" and "2", rejoins to "open 2", presses m.open2, then Pass(1) runs ten frames of 0.1. After the change, Command splits and rejoins the same way, finds "open 2" in the field table bound to menus.open2, presses it and runs the same ten frames. Then Report prints the same lines. As a second example, "wait 0.25" calls Pass(0.25), which rounds 2.5 to 2 frames under banker's rounding, and then the ten frames of Pass(1). That holds before and after.

For the log, say shown is "" and the log now reads "a</color>b". Both versions test StartsWith(""), take the text from index 0, strip the tag and print "ab". Today shown then becomes "a</color>b". Report returns "a</color>b", and Main stores it as shown. If the battle later replaces the log with text that does not start with that string, both versions print the whole new log.

Some edge cases. "expedition" with a number that does not parse, or with three words, still falls through to the command list. The "wait" parsing still uses float.TryParse with no culture, exactly as before. An empty line gives no words, and joining nothing gives "", which is not a key. So it prints the command list and still passes a second. yuanzheng.ren is a static member, so setting it from an instance method is the same assignment. Main keeps the comment about the first frame calling Start. The comment about rejoined words moves with the split into Command, and the comments on log stripping and slot names move into Report, where they stay true.

Nothing that callers use changes. The battle and menus fields, the constructor and the static Pass keep their signatures and meaning. So the tests still build the scene, pass time and read scene.menus as they do now. The new members are additions. Command is what a test should pin down next: typing "open   2" on a fresh scene should leave Panel2 active and the others hidden, and an unknown command should still pass a second of game time. A check of Report's return value against battle.battle_text.text would confirm the shown bookkeeping.

The only other thing to check is the implicit usings. The file already calls Where, Select, Dictionary, Console and Math without explicit imports, so the moved code needs no new using lines. The Regex and Reflection imports already at the top still cover Report and Fill.

@@ -8,6 +8,8 @@
 {
     public readonly battle battle;
     public readonly SubMenuPanels menus;
+    // Each typed command, with its words joined by single spaces, and the button it presses.
+    readonly Dictionary<string, Action> buttons;
 
     // The scene that the engine would load: every public field of battle and SubMenuPanels filled with an object of its own.
     public BattleScene()
@@ -23,6 +25,11 @@
         menus.Panel1 = battle.menu;
         // Fill leaves every object active, so panels 2 to 4 are hidden here.
         foreach (var panel in new[] { menus.Panel2, menus.Panel3, menus.Panel4 }) panel.SetActive(false);
+        buttons = new Dictionary<string, Action>
+        {
+            ["start"] = battle.button_start, ["fight"] = battle.B_start_fight, ["retreat"] = battle.chetui, ["return"] = battle.refanhui,
+            ["open 1"] = menus.open1, ["open 2"] = menus.open2, ["open 3"] = menus.open3, ["open 4"] = menus.open4, ["close"] = menus.close,
+        };
     }
 
     /// <summary>
@@ -52,42 +59,49 @@
         for (int i = 0; i < Math.Round(seconds * 10); i++) StandIn.Frame(0.1f);
     }
 
+    // Presses the button a typed command names, sets the expedition size or waits; anything else
+    // prints the list of commands. A second of game time passes after every command.
+    public void Command(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are rejoined with single spaces, so "open   2" still finds the open 2 button.
+        if (buttons.TryGetValue(string.Join(" ", words), out var button)) button();
+        else if (words.Length == 2 && words[0] == "expedition" && int.TryParse(words[1], out var n)) yuanzheng.ren = n;
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var s)) Pass(s);
+        else Console.WriteLine("commands: expedition N, start, fight, retreat, return, open N (1-4), close, wait S");
+        Pass(1);
+    }
+
+    // Writes what the scene shows: the log added since shown, the six HUDs, the casualties and the
+    // active panels. Returns the whole log, to be passed as shown the next time.
+    public string Report(string shown)
+    {
+        var log = battle.battle_text.text ?? "";
+        // Prints only what was added since the last command while the log still starts with
+        // the shown text, and the whole log once it has been replaced. Color tags such as
+        // </color> are stripped.
+        Console.Write(Regex.Replace(log.StartsWith(shown) ? log[shown.Length..] : log, "</?color[^>]*>", ""));
+        foreach (var hud in new[] { battle.playerHUD1, battle.playerHUD2, battle.playerHUD3, battle.enemyHUD1, battle.enemyHUD2, battle.enemyHUD3 })
+            Console.Write($"[{hud.nametext.text} {hud.humentext.text}] ");
+        var slots = new[] { battle.SlotText0, battle.SlotText1, battle.SlotText2, battle.SlotText3, battle.SlotText4, battle.SlotText5 };
+        // Slots with empty text are skipped. Each shown name is the field name Fill gave, such
+        // as SlotText2.
+        Console.WriteLine("\ncasualties: " + string.Join(" ", slots.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.gameObject.name + " " + t.text)));
+        var panels = new[] { battle.FightPanel, menus.Panel1, menus.Panel2, menus.Panel3, menus.Panel4 };
+        Console.WriteLine("showing: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
+        return log;
+    }
+
     static void Main()
     {
         var scene = new BattleScene();
-        var b = scene.battle;
-        var m = scene.menus;
-        var buttons = new Dictionary<string, Action>
-        {
-            ["start"] = b.button_start, ["fight"] = b.B_start_fight, ["retreat"] = b.chetui, ["return"] = b.refanhui,
-            ["open 1"] = m.open1, ["open 2"] = m.open2, ["open 3"] = m.open3, ["open 4"] = m.open4, ["close"] = m.close,
-        };
         // The first frame calls Start on the new behaviours before any command is read.
         Pass(1);
         string shown = "", line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Words are rejoined with single spaces, so "open   2" still finds the open 2 button.
-            if (buttons.TryGetValue(string.Join(" ", words), out var button)) button();
-            else if (words.Length == 2 && words[0] == "expedition" && int.TryParse(words[1], out var n)) yuanzheng.ren = n;
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var s)) Pass(s);
-            else Console.WriteLine("commands: expedition N, start, fight, retreat, return, open N (1-4), close, wait S");
-            Pass(1);
-            var log = b.battle_text.text ?? "";
-            // Prints only what was added since the last command while the log still starts with
-            // the shown text, and the whole log once it has been replaced. Color tags such as
-            // </color> are stripped.
-            Console.Write(Regex.Replace(log.StartsWith(shown) ? log[shown.Length..] : log, "</?color[^>]*>", ""));
-            shown = log;
-            foreach (var hud in new[] { b.playerHUD1, b.playerHUD2, b.playerHUD3, b.enemyHUD1, b.enemyHUD2, b.enemyHUD3 })
-                Console.Write($"[{hud.nametext.text} {hud.humentext.text}] ");
-            var slots = new[] { b.SlotText0, b.SlotText1, b.SlotText2, b.SlotText3, b.SlotText4, b.SlotText5 };
-            // Slots with empty text are skipped. Each shown name is the field name Fill gave, such
-            // as SlotText2.
-            Console.WriteLine("\ncasualties: " + string.Join(" ", slots.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.gameObject.name + " " + t.text)));
-            var panels = new[] { b.FightPanel, m.Panel1, m.Panel2, m.Panel3, m.Panel4 };
-            Console.WriteLine("showing: " + string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name)));
+            scene.Command(line);
+            shown = scene.Report(shown);
         }
     }
 }
